Block config lengths read from raw JSON take a detour: the whole root is copied to text and parsed again to fetch one number, and a root that repeats a key fails with an exception instead of giving a length. Raw JSON should be read directly, by the same rules as the editable form, with the last value counting when a key is repeated, including for stored blobs and markers. The governed-marker check should also let the exact spelling of the distance key win over a case variant. Foul lengths should be readable from a raw root too, through FoulLengthMmOf.

The class comment promises one reading shared by the editors, the commit path and the glyphs: keys match in any casing, an exact match wins, and lengths fall back from millimetres to the legacy forms. The JsonObject side follows that order. The raw JsonElement side only borrows it, and the marker check goes its own way, so the promise is weaker than it sounds.

The clearest symptom is LengthMmOf for a JsonElement. It already holds a parsed root, yet it calls GetRawText, which builds a string of the entire blob, hands that to JsonNode.Parse, and asks the JsonObject overload for one number. A block config can carry markers and other sections, so the cost follows the size of the blob and not the few keys that matter. A caller that holds a JsonElement is probably drawing or listing, where the same root may well be read often.

The detour also changes what can be read. JsonElement accepts an object in which a property name appears twice. JsonObject builds a dictionary when its properties are first looked up, and a repeated name makes that throw an ArgumentException. Parse catches only JsonException, and the exception comes later than Parse anyway, at the first key lookup. So a blob that is well-formed JSON can break a reading whose natural answer is a value or null.

With the root {"lengthMm":1200,"lengthMm":1500}, the present JsonElement overload throws that ArgumentException. Under the new lines it returns 1500, because TryGetProperty matches the last definition of a repeated name. That is also how most JSON readers resolve the case, so I prefer it to picking the first value or treating the blob as having no length.

The marker check has a smaller flaw of the same family. IsGovernedMarker walks the properties and decides on the first one that matches distanceMm in any casing. For {"DistanceMm":null,"distanceMm":250} it meets the null first and returns false, although the exactly spelled key holds a number. With the exact key winning it returns true. The mirrored marker, with the number under the variant and null under the exact key, goes from true to false, which is what the stated rule requires. BlockGlyphConfig counts governed markers with this method, so the answer feeds directly into what is drawn.

What I want, then, is a lookup on JsonElement that states the key rule once for raw JSON. Find returns the exact key's value when there is one, else the value of the first case variant, else null. When it settles on a variant it goes back through GetProperty by that variant's own name, so a repeated variant also yields its last value. An input that is not an object gives null, which preserves what the length overload and the marker check do today for arrays, numbers and undefined elements.

On top of that sit Number and Text overloads for JsonElement. Number requires the number kind and a finite double, so a quoted "1200" stays unread, and a literal too large for a double counts as absent. Text hands back only string values, as the JsonObject version does. I keep the JsonObject helpers, because an editor's object can hold values set in memory that have no raw JSON behind them.

The risk in having two sets of helpers is two copies of the fallback order, and those would drift apart. I therefore put the order into LengthMmFrom and FoulLengthMmFrom, which take a way to fetch a number and a way to fetch a text by key. The key names, the factor of ten for centimetres and the unit multiplication then stand in one place each. The delegates keep the evaluation lazy: when lengthMm holds a positive number, the legacy keys are never looked up. Two small closures per call are a fair price next to a second parse of the blob.

I considered the opposite direction, converting everything to JsonObject and catching ArgumentException. That would stop the failure, but it would discard a readable length and keep the copying. I also considered moving the editors to JsonElement, but it is read-only and they presumably write to the objects they hold, so it is the wrong shape for them.

Foul lengths are the gap on the raw side. Today FoulLengthMmOf takes only a JsonObject, so code with a raw root has to convert it first or repeat the key fallback itself. A JsonElement overload next to the existing one closes that. It differs from the existing one by its first parameter alone, and neither type converts to the other, so existing calls bind as they do now.

Parse has to change as well, otherwise stored blobs would still fail on a repeated key. I have it deserialize to a JsonElement, which is self-contained and leaves no document for the callers to dispose of, and return it only when the root is an object. Blank text, malformed text and a root such as [] or null still give null. BlockTrackMetadata reads its configuration from the blob text through Read, which probably starts from this same Parse; since the JsonElement overloads accept the same arguments, its calls should bind without alteration, and a build will confirm that.

The measured length follows from that. It now comes from Find and must be an object; anything else still gives a BlockGovernedConfig holding null. Deserialize exists for JsonElement too, so the call after it stands as written.

Ordinary blobs should see no difference. Take {"TotalLength":48} with no unit: there is no lengthMm or lengthCm, the variant key supplies 48, and a missing unit counts as inches, so both the present and the new lines give 48 times 25.4, which is 1219.2 millimetres. With "lengthUnit":"cm" both give 480. A zero or negative lengthMm still falls through to the legacy keys, because Positive filters each step before the next is tried.

Tests should pin the two sides against each other: for a handful of blobs covering each fallback, each casing and a zero length, the JsonObject and JsonElement overloads must agree, for the block length and for the foul length at both ends. Separate cases should fix the repeated key at 1500 for the root above, the same kind of repetition in a stored blob, both mixed-case markers, and a marker that repeats distanceMm with a number first and null last, which today counts as governed and afterwards does not. A non-object root giving null rounds it off. The class comment should also mention the repeated-key rule, since a reader could not guess it from the casing rule alone.

@@ -11,7 +11,8 @@
 /// The one reading of a Block config blob's keys and lengths that the editors, the commit path
 /// and the glyphs share. Keys match whatever casing is stored (an exact match wins); a length is
 /// a finite positive number of millimetres, read from <c>lengthMm</c>, else from the legacy
-/// <c>lengthCm</c>, else from the legacy <c>totalLength</c> in its <c>lengthUnit</c>.
+/// <c>lengthCm</c>, else from the legacy <c>totalLength</c> in its <c>lengthUnit</c>. Raw JSON is
+/// read in place; where it repeats a key, the last value stored under that key counts.
 /// </summary>
 public static class BlockConfigurationProjection
 {
@@ -35,41 +36,33 @@
     public static double? LengthMmOf(JsonObject root)
     {
         ArgumentNullException.ThrowIfNull(root);
-        return Positive(Number(root, BlockEnteredLength.LengthMmKey))
-               ?? Positive(Number(root, BlockEnteredLength.LegacyLengthCmKey) * 10)
-               ?? Positive(Number(root, BlockEnteredLength.LegacyTotalLengthKey) * MillimetresPer(Text(root, BlockEnteredLength.LegacyLengthUnitKey)));
+        return LengthMmFrom(key => Number(root, key), key => Text(root, key));
     }
 
     /// <summary>The block's length in millimetres from a raw JSON root, or null when none is stated.</summary>
     public static double? LengthMmOf(JsonElement root) =>
-        root.ValueKind == JsonValueKind.Object && JsonNode.Parse(root.GetRawText()) is JsonObject parsed
-            ? LengthMmOf(parsed)
-            : null;
+        LengthMmFrom(key => Number(root, key), key => Text(root, key));
 
     /// <summary>The unavailable (foul) length at one end in millimetres, or null when none is stated.</summary>
     public static double? FoulLengthMmOf(JsonObject root, BlockEnd end)
     {
         ArgumentNullException.ThrowIfNull(root);
-        return Positive(Number(root, BlockEndStoredKeys.FoulLengthMm(end)))
-               ?? Positive(Number(root, BlockEndStoredKeys.FoulLength(end)) * MillimetresPer(Text(root, BlockEnteredLength.LegacyLengthUnitKey)));
+        return FoulLengthMmFrom(end, key => Number(root, key), key => Text(root, key));
     }
+
+    /// <summary>
+    /// The unavailable (foul) length at one end in millimetres from a raw JSON root, or null when
+    /// none is stated.
+    /// </summary>
+    public static double? FoulLengthMmOf(JsonElement root, BlockEnd end) =>
+        FoulLengthMmFrom(end, key => Number(root, key), key => Text(root, key));
 
     /// <summary>
     /// Whether a marker is in the governed form (placed by <c>distanceMm</c> from an end), as
     /// opposed to an authored marker placed by a <c>position</c> fraction.
     /// </summary>
-    public static bool IsGovernedMarker(JsonElement marker)
-    {
-        if (marker.ValueKind != JsonValueKind.Object)
-            return false;
-        foreach (var property in marker.EnumerateObject())
-        {
-            if (string.Equals(property.Name, "distanceMm", StringComparison.OrdinalIgnoreCase))
-                return property.Value.ValueKind == JsonValueKind.Number;
-        }
-
-        return false;
-    }
+    public static bool IsGovernedMarker(JsonElement marker) =>
+        Find(marker, "distanceMm") is { ValueKind: JsonValueKind.Number };
 
     /// <summary>
     /// The committed length and operating speeds of a Block config blob; all null for a missing or
@@ -90,8 +83,7 @@
     {
         if (Parse(configJson) is not { } root)
             return null;
-        var key = ResolveKey(root, BlockMeasuredLength.ConfigKey);
-        if (key is null || root[key] is not JsonObject measured)
+        if (Find(root, BlockMeasuredLength.ConfigKey) is not { ValueKind: JsonValueKind.Object } measured)
             return new BlockGovernedConfig(null);
         try
         {
@@ -103,13 +95,15 @@
         }
     }
 
-    private static JsonObject? Parse(string? configJson)
+    /// <summary>The blob's root object, or null when the blob is missing, unreadable or not an object.</summary>
+    private static JsonElement? Parse(string? configJson)
     {
         if (string.IsNullOrWhiteSpace(configJson))
             return null;
         try
         {
-            return JsonNode.Parse(configJson) as JsonObject;
+            var root = JsonSerializer.Deserialize<JsonElement>(configJson);
+            return root.ValueKind == JsonValueKind.Object ? root : null;
         }
         catch (JsonException)
         {
@@ -133,6 +127,44 @@
         return resolved is not null && node[resolved] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
     }
 
+    /// <summary>
+    /// The value stored under the canonical key in a raw JSON object: the exact key when present,
+    /// else the first case variant, else null. Where that key is repeated, its last value counts.
+    /// </summary>
+    private static JsonElement? Find(JsonElement node, string canonicalKey)
+    {
+        if (node.ValueKind != JsonValueKind.Object)
+            return null;
+        if (node.TryGetProperty(canonicalKey, out var exact))
+            return exact;
+        foreach (var property in node.EnumerateObject())
+        {
+            if (string.Equals(property.Name, canonicalKey, StringComparison.OrdinalIgnoreCase))
+                return node.GetProperty(property.Name);
+        }
+
+        return null;
+    }
+
+    private static double? Number(JsonElement node, string key) =>
+        Find(node, key) is { ValueKind: JsonValueKind.Number } value && value.TryGetDouble(out var number) && double.IsFinite(number)
+            ? number
+            : null;
+
+    private static string? Text(JsonElement node, string key) =>
+        Find(node, key) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
+
+    /// <summary>The block length's fallback order, whichever JSON form the keys are read from.</summary>
+    private static double? LengthMmFrom(Func<string, double?> number, Func<string, string?> text) =>
+        Positive(number(BlockEnteredLength.LengthMmKey))
+        ?? Positive(number(BlockEnteredLength.LegacyLengthCmKey) * 10)
+        ?? Positive(number(BlockEnteredLength.LegacyTotalLengthKey) * MillimetresPer(text(BlockEnteredLength.LegacyLengthUnitKey)));
+
+    /// <summary>The foul length's fallback order at one end, whichever JSON form the keys are read from.</summary>
+    private static double? FoulLengthMmFrom(BlockEnd end, Func<string, double?> number, Func<string, string?> text) =>
+        Positive(number(BlockEndStoredKeys.FoulLengthMm(end)))
+        ?? Positive(number(BlockEndStoredKeys.FoulLength(end)) * MillimetresPer(text(BlockEnteredLength.LegacyLengthUnitKey)));
+
     private static double? Positive(double? value) => value is { } real && double.IsFinite(real) && real > 0 ? real : null;
 
     /// <summary>
